Several checks around hints and the first shot are weaker than their test names promise. The repeated-letter hint test only confirms that slot 4 is a hint. It never checks that the hint is a T, that the displaced O returns to the pool, that a hint is paid for, or that the hint is saved. The first-shot test only proves that nothing happens before a shot, so it would still pass if tiles and hints never worked at all. The first test reads the saved hint through a bare true/false comparison. These tests should pin down the intended behaviour and end with the usual no-exception check.

In the test about the repeated-letter hint, the player spells "tracott" on the tractor sticker and taps the hint button. The test then asserts that the answer area reads T R A C T T and that the LetterTile at position 4 has IsHint set. That leaves a lot unpinned. A hint that marked the O, or any other letter, as a hint in slot 4 would pass the IsHint check, except that the name sequence happens to cover it indirectly. The test never looks at where the O went, whether the balance dropped, or whether the saved profile holds the hint at index 4. It is also one of the tests that do not call game.AssertNoException() at the end, so an exception thrown while the hint resolves would go unnoticed.

The fix is to check the hint tile itself: its name is "T", it is a hint, and its TileButton is not interactable, the same three facts the first test checks for the C hint. I also want to check the pool. Before the hint, seven of the pool's 14 tiles sit in the answer and none of the rest is a T, which leaves 7 in _letterArea. After the hint, six tiles sit in the answer. The O must then be back among the letters, giving 8, and there must still be no T, because the hint took a T from a later slot rather than from the pool. I add a count of 7 right after the spelling, so the 8 afterwards clearly reflects exactly one tile coming back.

For cost, I read the balance into a local just before the hint and compare it with one less afterwards. I do not hard-code 2 here. The earlier test's figure of 3 holds for a fresh profile, but the two Solve calls before this point could in principle change the balance. A relative check states exactly "one hint costs one". For persistence I read SavedProfile.inProgress.Last(), the same entry the Answer helper treats as the current sticker. I select the tile with isHint and compare its (letterCharacter, answerIndex) tuple to ("T", 4). I use Last rather than Single because earlier stickers in the pack may still have entries, and Answer already makes the same assumption.

The first test currently has Assert.True(...answerIndex == 0). When that fails it only says "expected True", and it ignores which letter was saved. Turning it into an Assert.Equal of ("C", 0) against the selected hint tile's letter and index keeps the index check and adds the letter. A wrong value will now show both in the message. The check is not loosened, because the Single over isHint tiles is still there.

The first-shot test taps C, O and W and then does a down and up with no move. It asserts that there is no guess, no tiles, no hintButton, no particles and no used ball. All of that would also be true in a build where tile taps or the hint button never work. The test name says tiles and hints wait for the first shot, so the positive half belongs in it too. After the existing checks I shoot blue properly with Shoot. That must leave usedBalls as { "blue" } and 25 particles, the same figures the first test gets for one shot. Then "tap C" must place C in _answerArea, and hintButton must now exist.

To show that guesses are gated too, I finish the word with O and W and expect exactly one GUESS_SUBMITTED. The guesses list was watched before the early taps, so it must still be empty at that point. I assert that before the final taps, which proves that the three taps before the shot really sent nothing. The test also ends with AssertNoException.

Take the hint test as an example. With the current lines, a hint that placed an O at index 4 and left the pool untouched would still fail on the name sequence. But a hint that dropped the displaced O instead of returning it to the pool would be undetected, because the pool contents after the hint are never read. With the new lines, the pool must hold 8 tiles including O and no T. For the first-shot test, a build where LetterTile taps do nothing currently passes. With the new lines it fails at the expected { "C" } in the answer area.

Edge cases: the saved-profile read relies on the hint being saved immediately, as the first test already shows for the C hint. The pool size of 14 comes from the same setup the first test asserts.

@@ -131,7 +131,7 @@
         Assert.Equal("C", hint.name);
         Assert.True(hint.IsHint);
         Assert.False(hint.TileButton.interactable);
-        Assert.True(game.SavedProfile.inProgress.Single().letterData.tileData.Single(tile => tile.isHint).answerIndex == 0);
+        Assert.Equal(("C", 0), game.SavedProfile.inProgress.Single().letterData.tileData.Where(tile => tile.isHint).Select(tile => (tile.letterCharacter, tile.answerIndex)).Single());
         // Tapping the hint tile does not send it back.
         game.Run("tap C/C");
         Assert.Equal(new[] { "C" }, Tiles("_answerArea"));
@@ -406,12 +406,26 @@
         Spell(game, "tracott");
         Assert.Equal(new[] { "T", "R", "A", "C", "O", "T", "T" }, Tiles("_answerArea"));
         Assert.DoesNotContain("T", Tiles("_letterArea"));
+        // Seven of the 14 tiles are placed, so seven remain in the pool.
+        Assert.Equal(7, Tiles("_letterArea").Length);
+        int balance = game.Config.playerProfile.balance;
 
         // The hint for index 4 takes one of the Ts from the later wrong slots rather than the
         // right T at index 0; the O leaves, giving T R A C T T with the hint at index 4.
         game.Run("tap hintButton");
         Assert.Equal(new[] { "T", "R", "A", "C", "T", "T" }, Tiles("_answerArea"));
-        Assert.True(StandIn.Find("_answerArea").GetComponentsInChildren<LetterTile>()[4].IsHint);
+        LetterTile hint = StandIn.Find("_answerArea").GetComponentsInChildren<LetterTile>()[4];
+        Assert.True(hint.IsHint);
+        Assert.Equal("T", hint.name);
+        Assert.False(hint.TileButton.interactable);
+        // The displaced O goes back to the pool, which now holds eight tiles and still no T.
+        Assert.Contains("O", Tiles("_letterArea"));
+        Assert.Equal(8, Tiles("_letterArea").Length);
+        Assert.DoesNotContain("T", Tiles("_letterArea"));
+        // The hint costs one and is saved as a T at answer index 4.
+        Assert.Equal(balance - 1, game.Config.playerProfile.balance);
+        Assert.Equal(("T", 4), game.SavedProfile.inProgress.Last().letterData.tileData.Where(tile => tile.isHint).Select(tile => (tile.letterCharacter, tile.answerIndex)).Single());
+        game.AssertNoException();
     }
 
     [Fact]
@@ -431,6 +445,20 @@
         Assert.Equal(0, Host.EntryPoint.particleGun.particles.particleCount);
         Assert.Empty(game.Config.playerProfile.inProgress.Single().usedBalls);
         Assert.NotNull(StandIn.Find("buttonLocation/blue"));
+
+        // After a real shot the same taps register: the ball is used, C is placed and the hint
+        // button appears.
+        Shoot(game, "blue");
+        Assert.Equal(new[] { "blue" }, game.Config.playerProfile.inProgress.Single().usedBalls);
+        Assert.Equal(25, Host.EntryPoint.particleGun.particles.particleCount);
+        game.Run("tap C");
+        Assert.Equal(new[] { "C" }, Tiles("_answerArea"));
+        Assert.NotNull(StandIn.Find("hintButton"));
+        // No guess was sent by the taps before the shot; finishing cow now sends exactly one.
+        Assert.Empty(guesses);
+        game.Run("tap O", "tap W");
+        Assert.Single(guesses);
+        game.AssertNoException();
     }
 
     [Fact]
